The highlight style test covers a green highlight only on the axis, at 0.6 transparency, while the line being added always has the default red highlight. Nothing checks that a style on the added line itself takes effect, or that a fully opaque style is honoured. Please cover both, so that a regression there cannot pass unnoticed. The existing checks must stay as they are.

The present scenario puts two highlights in one action group: an unstyled one on the mirrored line, which is the entity being added, and a green one on the axis, which is read back from the sketch. The closing assertions expect the mirrored line's group to have the colour (1, 0, 0). So the only thing verified about an added entity is its default, and the only style exercised belongs to a curve that already exists.

That leaves a gap. Suppose the solver ignored `highlight_style` whenever the highlighted entity is the one being added. The mirrored line would still come out as (1, 0, 0), and the closing assertions would still pass, because red is what they expect. The transparency has a similar gap, since 0.6 is the only value used. Zero is the more interesting input, because a truthiness check on either side of the Python boundary could mistake 0.0 for a missing value and substitute a default.

I prefer a separate test to a style on the mirrored line in the existing scenario. Styling that line would give up the check that an unstyled highlight stays red next to a styled one, and that check is worth keeping. Adding a third highlighted line there would also make the result depend on how groups with equal colours but different alpha are merged, which is a different question. The new test therefore needs only one line and one highlight, with no axis and no read-back from the sketch. The transparency and the expected alpha come in through `TestCase` arguments. They do not interfere with the fixture's own constructor, which takes the `ISldWorks` application.

With transparency 0.0, the new test expects the line's group to be (0, 1, 0) with alpha 1. With 0.25 it expects the same colour with alpha 0.75. If the style were dropped on the added line, both cases would see red instead of green and fail on the colour assertion. If only the zero were lost, the first case would probably fail on alpha while the second still passed, which points straight at the cause. I find the group by an X1 of 0.03, which is the point's x of 30 scaled by 1/1000, and `Single` also rejects a line that is drawn in two groups. Alpha is compared within 1e-6, because it is a floating-point result.

Nothing is written into the sketch before solving, so the baseline passed to `SolveDiff` is an empty `EntityCache`. I expect the solver to accept that as a sketch without entities, but it still has to be checked against a live session. The Python objects are built while the GIL is held, so the header's statement about that remains true. The header describes only the scenario with the axis, so it also needs a sentence on the new one.

@@ -4,6 +4,9 @@
  * with two highlights: a default one on the mirrored line and a green one at 0.6 transparency on
  * the axis. SolveDiff turns the group into drawn geometry groups, which the assertions check. All
  * Python calls run while the GIL is held.
+ *
+ * A second test puts the green style on the added line itself, in an empty sketch, and checks the
+ * color and the opacity for an opaque and a partly transparent style.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +95,45 @@
                     "The default-styled highlight stays red");
             }
         }
+
+        [TestCase(0.0, 1f)]
+        [TestCase(0.25, 0.75f)]
+        public void CalculateGeometry_DiffMode_HighlightStyleColorsAddedLine(
+            double transparency, float expectedAlpha)
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                dynamic actionGroup;
+                using (Py.GIL())
+                using (var module = DesignModule.Acquire())
+                {
+                    dynamic m = module.Module;
+                    dynamic cad = Py.Import("design.cad_action");
+
+                    dynamic point1 = m.Point(id: "p1", x: 30.0, y: -20.0, z: 0.0);
+                    dynamic point2 = m.Point(id: "p2", x: 30.0, y: 40.0, z: 0.0);
+                    dynamic added = m.Line(id: "added", start: point1, end: point2);
+
+                    PyList guiActions = new PyList();
+                    guiActions.Append((PyObject)cad.HighlightGuiAction(
+                        entity: added,
+                        highlight_style: cad.HighlightStyle(color: cad.Colors.GREEN, transparency: transparency)));
+                    PyList actions = new PyList();
+                    actions.Append((PyObject)cad.AddEntityAction(entity: added, gui_actions: guiActions));
+                    actionGroup = cad.ActionGroup(id: "styled-add-group", actions: actions);
+                }
+
+                // Nothing was written into the sketch, so the baseline is an empty cache.
+                List<GeometryGroup> groups = SolveDiff(fixture, actionGroup, new EntityCache());
+
+                var addedGroup = groups.Single(g => g.Lines.Any(l => Math.Abs(l.X1 - 0.03) < 1e-6));
+                Assert.That(addedGroup.Color.HasValue, Is.True, "The added line carries its style's color");
+                var addedColor = addedGroup.Color.Value;
+                Assert.That((addedColor.R, addedColor.G, addedColor.B), Is.EqualTo((0f, 1f, 0f)),
+                    "The style replaces the default red on the added line");
+                Assert.That(addedColor.A, Is.EqualTo(expectedAlpha).Within(1e-6),
+                    "Opacity follows the style's transparency");
+            }
+        }
     }
 }
